The comparison detail table (比较明细) can print values under the wrong headings. When a column is hidden from Word, or has no validation entry, its values disappear from the data rows but its heading stays, so every later value slides one column left. A shown value with no column definition gets no heading.

Each value should stand under its own heading, hidden columns should lose their heading even when the table is empty, and a row without a value for a heading should show an empty cell there. A misplaced percentage misleads whoever reads the bid.

The comparison table is built from two sources that never meet. The heading row walks `columns`, the column definitions whose `Indenty` is null, and writes one cell per definition. The data rows walk `item.TabRows`, the cells each row happens to carry, and number them from column 1 as they are written. Nothing ties the third heading to the third value except the hope that both walks skip the same things.

They don't skip the same things. Both drop 量材价（%） when `isNotExistsProject` is true, and the existing comment says that skip exists to keep the numbering matched. But the data rows have two further skips that the heading loop lacks: a cell with no matching entry in `bidderFile.ValidateList`, and a cell whose entry has `IsShowInWordTable` equal to 否. Both are a bare `continue` that leaves `colIndex` where it was, so everything after the skipped cell moves left.

Take four columns: 序号, 投标人, 非量材价（%） and 管理及能力因素（%）, with the third marked 否, and a single row holding 1, a bidder, 40 and 25. Today the heading row has four cells and `CellCount` is 4. The row writes 1 at column 1, the bidder at column 2, skips 40, and writes 25 at column 3. The printed table therefore says that the non-material share is 25 and leaves the management column bare.

With the new lines the same input gives three headings: 序号, 投标人 and 管理及能力因素（%）. `CellCount` is 3, and 25 lands at column 3 under the heading it belongs to. The hidden value is still hidden; what changes is that its heading goes with it.

The smallest repair would be to copy the 否 check into the heading loop, but the check can't be copied as it stands. The row side matches an entry by both `Name` and `Number`, and `Number` comes from the cell. The heading loop only has a column definition, and nothing in this code reads a number from one. Matching by name alone could pick up an entry belonging to another table that uses the same column name, and hide or keep the wrong heading.

The other quick repair is to advance `colIndex` on a skipped cell, leaving a hole under the old heading. That stops the shift but leaves a heading over an empty column, which advertises exactly the column someone chose to hide. It also does harm when the skipped cell has no heading at all, because the hole then pushes the later values one place to the right.

So I decide visibility first, from the cells themselves, and lay out both parts from the result. `shownCells` keeps, for each source row, the cells that pass the same three tests as today: not the dropped 量材价（%）, a validation entry with the same name and number, and that first entry not marked 否. `headings` is then the column definitions that at least one row shows, in definition order. Both the heading row and the data rows walk `headings`, so column n means the same thing in each.

A shown cell may have no column definition among `columns`, for example because its definition carries an `Indenty`. Today it is written without a heading and displaces whatever follows it. I don't want to drop it, since the validation entry says it is to be shown, so its own name is appended as a heading after the defined ones. `CellCount` then counts it too, because it is derived from `colIndex` after the heading loop.

An empty table needs its own rule, because with no cells there is no number to match. In that case I look at every validation entry with the column's name and drop the heading only when there is at least one and all of them say 否. That is deliberately cautious: a column without any entry, or with mixed entries, keeps its heading as it does now. The same rule applies when rows exist but none of their cells is shown, so missing entries alone do not wipe out the heading row. If every column is explicitly marked 否 the heading row comes out with no cells, which is what that configuration asks for.

Rows need not be uniform. If one row lacks a cell that another row shows, or its entry is marked 否 for that number only, the heading exists but this row has nothing to put there. The new lines add a cell with its row and column index and no value, then move on. Leaving the position out altogether would look the same as a merged position, and this table already uses that form for repeated bidders.

The bidder merge has to keep working, so the 投标人 test now compares `heading` and comes before the cell lookup. Its branches are untouched: only the first row of a group writes the cell. Running it before the lookup means a later row in a group never receives an empty cell inside the merged area, even if its bidder value is absent.

Walking by heading also settles order. Today the values follow the row's own enumeration order, while headings follow definition order, so a row whose cells enumerate differently is misplaced even with nothing hidden. Looking each value up by name removes that dependence. I take the placed cell out of a copy of the row's list, so if two definitions share a name the second heading gets the second cell and not a repeat of the first. More same-named cells in one row than headings would leave the surplus out; names are probably unique within a row, so I accept that.

The method keeps its signature and its null results are not involved, so the two calls in the Word table preparation, which pass the file info and the project tables, compile as they do now. When every column is shown and the rows enumerate in definition order, the headings, indexes and values come out the same. One thing to check is whether any Word template for this table assumes a fixed number of columns, since `CellCount` can now be smaller or larger than before.

Tests should pin the hidden middle column above, checking heading texts, `CellCount` and the column index of the last value. Beside it I would want a row whose cells enumerate out of order, a shown cell without a definition, a row missing one value, and an empty table with one column marked 否. A group of two rows for one bidder with a hidden column should confirm that the second row has no 投标人 cell and that its remaining values still sit under their own headings.

@@ -5,8 +5,9 @@
  * matching entry in bidderFile.TableValidateList, and returns null if either lookup fails. They
  * then write fixed or column-driven header rows, followed by one Word row per source row. Along
  * the way they drop cells whose validation entry is missing or marked 否, and format yes/no and
- * date values from that entry. Row and column indexes are 1-based and advance only as cells are
- * added.
+ * date values from that entry. Row and column indexes are 1-based. In the staff summary the column
+ * index advances only as cells are added; in the comparison table the header row and the data rows
+ * share one list of headings, so each value is placed under the heading that carries its name.
  */
 using System;
 using System.Collections.Generic;
@@ -361,6 +362,7 @@
 
         /// <summary>
         /// 比较明细表
+        /// 表头与数据行共用同一组列，不在Word中显示的列不输出表头
         /// </summary>
         /// <param name="bidderFile"></param>
         /// <param name="inputTableList"></param>
@@ -396,12 +398,56 @@
             var row = new Row();
             var cell = new Cell();
             int colIndex = 1;
-            // Only column definitions with a null Indenty drive the header and the alignment
-            // lookup.
+            // Only column definitions with a null Indenty give the heading order and take part in
+            // the alignment lookup.
             var columns = tb.TabColumns.Where(u => u.Indenty == null).ToArray();
             // True unless the first project info with PackageName 无项目因素 has Budget 村道部分无项目因素; with
             // no such project info it is also true, so the 量材价（%） column is dropped by default.
             bool isNotExistsProject = bidderFile.ProjectInfoList.Where(u => u.PackageName == "无项目因素").Select(u => u.Budget).FirstOrDefault() != "村道部分无项目因素";
+
+            // For each source row, the cells that are shown in Word. A cell needs a validation
+            // entry with the same Name and Number, and the first such entry must not be marked 否.
+            var shownCells = tb.TabRows == null ? null : tb.TabRows
+                .Select(r => r.TabRows
+                    .Select(c => c.Value)
+                    .Where(c =>
+                    {
+                        if (isNotExistsProject && c.Name == "量材价（%）")
+                            return false;
+                        var validateInfo = bidderFile.ValidateList.FirstOrDefault(u => u.Name == c.Name && u.Number == c.Number);
+                        return validateInfo != null && validateInfo.IsShowInWordTable != "否";
+                    })
+                    .ToList())
+                .ToList();
+            var shownNames = shownCells == null
+                ? new List<string>()
+                : shownCells.SelectMany(r => r).Select(c => c.Name).Distinct().ToList();
+
+            // The headings of the table, used by the header row and by every data row.
+            var headings = new List<string>();
+            foreach (var column in columns)
+            {
+                if (isNotExistsProject && column.Name == "量材价（%）")
+                    continue;
+                if (shownNames.Count > 0)
+                {
+                    // A column that no row shows gets no heading.
+                    if (!shownNames.Contains(column.Name))
+                        continue;
+                }
+                else
+                {
+                    // Without shown cells there is no Number to match, so a heading is dropped
+                    // only when every validation entry with its name is marked 否.
+                    var marks = bidderFile.ValidateList.Where(u => u.Name == column.Name).Select(u => u.IsShowInWordTable).ToArray();
+                    if (marks.Length > 0 && marks.All(u => u == "否"))
+                        continue;
+                }
+                headings.Add(column.Name);
+            }
+            // Shown cells without a column definition get their own heading after the defined ones.
+            headings.AddRange(shownNames.Where(u => !headings.Contains(u)).ToList());
+
             //设置固定的表格信息
             Dictionary<string, float> columnWidthDic = new Dictionary<string, float>();
             // Widths apply only to headings with these exact names; any other heading keeps the
@@ -413,25 +459,21 @@
             columnWidthDic.Add("量材价（%）", 100);
             columnWidthDic.Add("非量材价（%）", 100);
             columnWidthDic.Add("管理及能力因素（%）", 100);
-            // One header cell per column definition, in definition order, numbered from column 1.
-            foreach (var column in columns)
+            // One header cell per heading, numbered from column 1.
+            foreach (var heading in headings)
             {
-                // Skipping here without advancing colIndex keeps the header numbering matched to
-                // the data rows, which skip the same column.
-                if (isNotExistsProject && column.Name == "量材价（%）")
-                    continue;
                 cell = new Cell();
                 cell.RowIndex = rowIndex;
                 cell.ColIndex = colIndex;
-                cell.OriginalValue = column.Name;
+                cell.OriginalValue = heading;
                 cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
-                if (columnWidthDic.ContainsKey(column.Name))
-                    cell.Style.Width = columnWidthDic[column.Name];
+                if (columnWidthDic.ContainsKey(heading))
+                    cell.Style.Width = columnWidthDic[heading];
                 row.Cells.Add(cell);
                 colIndex++;
             }
             // CellCount is the number of header cells written; for example, seven columns with
-            // 量材价（%） dropped leave colIndex at 7 and CellCount at 6.
+            // 量材价（%） dropped and one more hidden leave colIndex at 6 and CellCount at 5.
             wordTable.CellCount = colIndex - 1;
             wordTable.Rows.Add(row);
             rowIndex++;
@@ -475,27 +517,18 @@
                     }
                     colIndex = 1;
                     row = new Row();
-                    // Cells are written in the row's own enumeration order, with no sorting by
-                    // ColIndex.
-                    foreach (var column in item.TabRows)
+                    // A copy of the row's shown cells; each cell is taken out once it is placed.
+                    var rowCells = shownCells[tb.TabRows.IndexOf(item)].ToList();
+                    // Cells are written in heading order, whatever order the row holds them in.
+                    foreach (var heading in headings)
                     {
-                        var cellInfo = column.Value;
-                        // Dropped before the validation lookup, in step with the header row.
-                        if (isNotExistsProject && cellInfo.Name == "量材价（%）")
-                            continue;
-                        var validateInfo = bidderFile.ValidateList.FirstOrDefault(u => u.Name == cellInfo.Name && u.Number == cellInfo.Number);
-                        // Cells with no validation entry, or one marked 否, are skipped and do not
-                        // advance colIndex.
-                        if (validateInfo == null) continue;
-                        if (validateInfo.IsShowInWordTable == "否") continue;
-
                         cell = new Cell();
                         cell.RowIndex = rowIndex;
                         cell.ColIndex = colIndex;
                         #region 报目标价
                         // The 投标人 cell is vertically merged over its group of rows, and only the
                         // group's first row writes it.
-                        if (cellInfo.Name == "投标人")
+                        if (heading == "投标人")
                         {
                             if (num > 0)
                             {
@@ -515,6 +548,19 @@
                         }
 
                         #endregion
+                        // A row that shows nothing for this heading gets an empty cell, so its
+                        // later values stay under their own headings.
+                        int cellAt = rowCells.FindIndex(u => u.Name == heading);
+                        if (cellAt < 0)
+                        {
+                            row.Cells.Add(cell);
+                            colIndex++;
+                            continue;
+                        }
+                        var cellInfo = rowCells[cellAt];
+                        // Taken out so that a second heading with the same name gets the next cell.
+                        rowCells.RemoveAt(cellAt);
+                        var validateInfo = bidderFile.ValidateList.FirstOrDefault(u => u.Name == cellInfo.Name && u.Number == cellInfo.Number);
                         #region 格式化数据
                         // Same value formatting as the staff summary: 是 or √ become 是, anything
                         // else 否, and date types use their fixed patterns when the value parses.
